When a Bulk API query job ends as Failed or Aborted, the exception says only which state it ended in. Users cannot tell why their query failed. Include the server's own explanation whenever it sends one, and keep today's text when it does not.

When polling finds a job in the Failed or Aborted state, the code throws an InvalidOperationException whose only variable part is the state name. The cause lies in QueryJobInfo. It maps state from the job response, and its own summary says that other JSON members are ignored by the serializer. Any explanation the server puts in the same response is therefore dropped before the throw, and the user learns that the query failed but not whether the reason is something they can fix.

The job status resource can carry an errorMessage member next to state, so I map that one and append it to the existing sentence. The alternative is to attach the reason to the exception's Data dictionary, but then it only helps callers that know to look there, whereas the message text reaches anyone who already displays the exception. I keep the exception type and the opening sentence as they are, so code that catches this exception or checks how its text begins still works. No extra request is needed, because the explanation arrives in the response that reports the state.

With state "Failed" and errorMessage "Query timed out", the present message is "Bulk query job ended with state 'Failed'." and the new one is "Bulk query job ended with state 'Failed'. Query timed out". With state "Aborted" and no errorMessage, both give "Bulk query job ended with state 'Aborted'." A missing or null member deserializes to null, and a blank one is treated the same way, so neither leaves a trailing space. Surrounding whitespace in the server's text is trimmed.

The class summary has to change too, since id and state are no longer the only members read. A test should feed a failed job with an explanation, one without, and one with only whitespace, and compare the full message each time. It should also confirm that a JobComplete response carrying an errorMessage still leaves the loop normally, because that check comes first.

@@ -273,7 +273,8 @@
         }
 
         /// <summary>
-        /// Only id and state are read from the job responses; other JSON members are ignored by the
+        /// Only id, state and errorMessage are read from the job responses; other JSON members are
+        /// ignored by the
         /// serializer.
         /// </summary>
         [DataContract]
@@ -284,6 +285,13 @@
 
             [DataMember(Name = "state")]
             public string State { get; set; }
+
+            /// <summary>
+            /// The server's explanation for a job that did not complete; null when the response
+            /// does not carry one.
+            /// </summary>
+            [DataMember(Name = "errorMessage")]
+            public string ErrorMessage { get; set; }
         }
 
         [DataContract]
@@ -483,7 +491,14 @@
                             if (string.Equals(state, "JobComplete", StringComparison.OrdinalIgnoreCase)) break;
                             if (string.Equals(state, "Failed", StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(state, "Aborted", StringComparison.OrdinalIgnoreCase))
-                                throw new InvalidOperationException("Bulk query job ended with state '" + state + "'.");
+                            {
+                                // The server's explanation is appended when there is one, so the
+                                // user can see why the query did not complete.
+                                var message = "Bulk query job ended with state '" + state + "'.";
+                                if (!string.IsNullOrWhiteSpace(info.ErrorMessage))
+                                    message += " " + info.ErrorMessage.Trim();
+                                throw new InvalidOperationException(message);
+                            }
 
                             // Still running - wait
                         }
